The scene state only goes out as an answer to a client's request, and always as a whole: dropped weapons, synced objects, the oBJStateSync hook, then the player and pClientMsgHuangguan messages. Server code that has just changed one of these, for instance the weapons on the ground, has no proper way to bring clients back in line without posing as a request and resending everything.

Let server code start the announcement itself, for the whole scene or only for chosen parts, in the usual order. Client requests must get exactly what they get today, and instances that are not the server must still send nothing.

At present handleServer does two jobs at once. It is the receiver for a client's request, and it is also the only place that knows how to describe the scene: the pass over m_WeaponBaseMap, the synced objects followed by their ID list, the oBJStateSync call, and finally the player and pClientMsgHuangguan messages. Nothing separates the occasion for sending from the sending itself, so the description is reachable only through a method whose signature asks for a NetIncomingMessage.

The parameter is in fact never read, and the comment at the top of the method says as much about the play ID. Server code could therefore call handleServer(null) today and get a full announcement. That works by accident: it would break the moment someone starts reading the message, and it tells a reader nothing about the intent. It also offers no choice, because the body runs straight from the weapons to pClientMsgHuangguan with isServer as the only condition.

Having no choice matters because the parts differ in weight and effect. Restating a handful of weapon positions means one SendWeaponDropToAllClient call per weapon. Doing it through the present method also sends the synced-object state, runs whatever is attached to oBJStateSync and repeats the player messages. The weapon method's name says that it addresses all clients, so the surplus probably reaches everyone in the session and not just one newcomer.

I want one public entry point, announceScene, which takes a set of parts, with handleServer reduced to asking for all of them. A flags enum suits this better than four public methods. The order of the sections is meaningful, since the hook is documented as running after the synced objects and before the players, and with separate methods each caller would have to reproduce that order. With flags, the order lives in one place and a caller only says what it wants. Several bool parameters would also work, but they read badly at the call site.

The split between parts follows what belongs together. The synced-object states and the ID list stay one part, SyncObjects, because the list is meant to match the objects just described; offering the list alone would invite a mismatch. The player-creation and pClientMsgHuangguan messages also stay paired under Players, as they are sent back to back now and the second probably relies on the first. The hook becomes CustomState, so that a weapons-only announcement does not run unrelated subscribers.

Take a server with three dropped weapons, two synced objects and a hook attached. A client request today causes three weapon sends, the two objects and their ID list, the hook, and the two closing messages. Under the new lines the request passes SceneParts.All, which is 15, so every test succeeds and the same calls happen in the same order. If server code passes DroppedWeapons, which is 1, only the first test is non-zero and just the three weapon sends happen. DroppedWeapons combined with Players is 9 and gives the weapons followed by the two closing messages, however the caller writes the combination.

The server check moves into announceScene, so it covers both routes: a request arriving at an instance that is not the server still ends without sending, and so does a direct call there. A value of zero sends nothing, which is the natural reading of an empty set. An unset oBJStateSync is still skipped, now in the same condition that tests for CustomState. One new hazard is a hook that calls announceScene with CustomState included, because it would call itself without end. I state that in the method's comment instead of adding a guard, since a hook that asks only for other parts is legitimate.

Existing names keep their shape. handleServer stays public with the same parameter, and oBJStateSync keeps its type and its position in the sequence. Its summary does need rewording, because the hook no longer accompanies every possible announcement, only those that include its part. The header comment should mention the server-side route too. The bytes of each message are built by the same calls as before, so clients need no change.

A test should pin the request path first: with isServer set, handleServer yields weapons, synced objects, the ID list, the hook, player creation and pClientMsgHuangguan in that order. Next, each single flag should produce its own section and nothing else, and a combined value should keep the fixed order. Finally, with isServer cleared, both handleServer and announceScene should send nothing and leave the hook uncalled.

@@ -3,6 +3,8 @@
  * receipt, only an instance with CommonConstants.isServer set responds. It re-announces every
  * dropped weapon and each synced object's full state, then sends the list of synced object IDs. It
  * then runs the oBJStateSync hook and sends the player-creation and pClientMsgHuangguan messages.
+ * Server code can start the same announcement without a request through announceScene, either for
+ * the whole scene or for selected parts of it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,23 @@
 class pClientInitScene : basePClientMsg
 {
     static pClientInitScene Instance = null;
+    /// <summary>
+    /// Parts of the scene state that announceScene can send.
+    /// </summary>
+    [Flags]
+    public enum SceneParts
+    {
+        DroppedWeapons = 1,
+        SyncObjects = 2,
+        CustomState = 4,
+        Players = 8,
+        All = DroppedWeapons | SyncObjects | CustomState | Players
+    }
     public delegate void Delegate();
     /// <summary>
-    /// Optional callback that runs after the synced-object messages are sent and before the player
-    /// and pClientMsgHuangguan messages; when it is null, it is skipped.
+    /// Optional callback for announcements that include SceneParts.CustomState. It runs after the
+    /// synced-object messages and before the player and pClientMsgHuangguan messages; when it is
+    /// null, it is skipped.
     /// </summary>
     public pClientInitScene.Delegate oBJStateSync;
     public pClientInitScene()
@@ -45,17 +60,50 @@
     }
     public void handleServer(NetIncomingMessage msg)
     {
-        // Instances that are not the server ignore the request; the play ID written by send is not
-        // read here.
+        // The play ID written by send is not read here; every request gets the whole scene.
+        announceScene(SceneParts.All);
+    }
+
+    /// <summary>
+    /// Sends the chosen parts of the scene state, always in the order in which SceneParts lists
+    /// them. Instances that are not the server send nothing. An oBJStateSync callback must not
+    /// call this with CustomState, as it would then call itself without end.
+    /// </summary>
+    public void announceScene(SceneParts parts)
+    {
         if (!CommonConstants.isServer)
         {
             return; 
         }
+        if ((parts & SceneParts.DroppedWeapons) != 0)
+        {
+            announceDroppedWeapons();
+        }
+        if ((parts & SceneParts.SyncObjects) != 0)
+        {
+            announceSyncObjects();
+        }
+        if ((parts & SceneParts.CustomState) != 0 && oBJStateSync != null)
+        {
+            oBJStateSync();
+        }
+        if ((parts & SceneParts.Players) != 0)
+        {
+            announcePlayers();
+        }
+    }
+
+    private void announceDroppedWeapons()
+    {
         foreach (KeyValuePair<long, WeaponBase> kv in WeaponMgr.getMe().m_WeaponBaseMap)
         {
             WeaponBase weaponbase = kv.Value;
             pClientMsgDropWeapon.getMe().SendWeaponDropToAllClient(weaponbase.m_uuid, weaponbase.m_WeaponType, weaponbase.transform.position);
         }
+    }
+
+    private void announceSyncObjects()
+    {
         List<long> IdList = new List<long>();
         // IDs are gathered in the same pass that sends each object's state, so the ID list sent
         // afterwards matches the objects just described.
@@ -72,12 +120,10 @@
             IdList.Add(kv.Key);
         }
         PclientMsgResetSyncObject.getMe().SendAllNetworkSyncObjID(IdList);
+    }
 
-        if (oBJStateSync != null)
-        {
-            oBJStateSync();
-        }
-
+    private void announcePlayers()
+    {
         pClientMsgCreatePlayer.getMe().Send();
         pClientMsgHuangguan.getMe().sendHuangguan();
     }
